Once the item plate is shown, the only way it leaves is its own timer: the out-animation starts two seconds in and the object hides half a second later. When the player taps through, or the screen moves on, the plate stays up on top of whatever comes next. Callers need a public ClosePlate call to end it early. It should either play the out-animation right away or hide the plate instantly, and do nothing when no plate is showing.

Both show paths, GetItemShow and FreeTextShow, cancel any pending PlateOut and HidePlate, start ItemPlateInAnimation and schedule PlateOut after InTime (2.0 seconds). PlateOut plays ItemPlateOutAnimation and schedules HidePlate after hideTime (0.5 seconds), and HidePlate deactivates the object. Nothing outside the class can reach PlateOut or HidePlate, because both are private. A caller that wants the plate gone sooner has two bad choices. It can deactivate the object itself, which skips the out-animation and leaves the timeline behind. Or it can wait out the full 2.5 seconds.

I want one public method that takes a flag. When the flag is false, the method cancels the pending PlateOut and calls PlateOut now. That reuses the existing out-animation and the existing HidePlate scheduling instead of copying them. When the flag is true, the method cancels both timers, stops the animation and calls HidePlate directly. To know whether a plate is showing I use the invoke schedule, which already holds that state: PlateOut is pending during the in phase, and HidePlate is pending during the out phase. A separate bool would have to be set in both show methods and cleared in HidePlate, and it could drift from the real timers. IsInvoking comes with MonoBehaviour, so no new dependency is needed.

The edge cases follow from that state.
- If neither PlateOut nor HidePlate is pending, the plate has already hidden or was never shown. The call returns without doing anything, so it never plays an out-animation on a hidden plate.
- A non-immediate close during the out phase finds no pending PlateOut. It leaves things alone instead of restarting the animation, so repeated taps are harmless.
- An immediate close also cancels the pending playSE0 and playSE1. Otherwise a plate dismissed within the first 0.1 seconds would vanish and then play sound 18 or 27.
- A non-immediate close keeps the pickup sound, because the plate is still visibly on screen while it animates out.

Existing callers do not change. GetItemShow and FreeTextShow keep their signatures and their timing, so the battle view's call and the setup code that fills in text, itemIcon, newLavel and soundControoler behave as before. The header comment describes only the timeline, so it needs a sentence about closing early.

As an example, take GetItemShow with rarity 2 at time 0.
- Today ItemPlateOutAnimation starts at 2.0 and the object deactivates at 2.5.
- With ClosePlate(false) at 0.5, the out-animation starts at 0.5 and the object deactivates at 1.0.
- With ClosePlate(true) at 0.05, the object deactivates at 0.05 and sound 18 never plays.
- Calling ClosePlate(true) at 3.0 does nothing.

A test should check these points:
- After a non-immediate close, PlateOut is no longer pending and HidePlate is.
- After an immediate close, the object is inactive and none of the four methods is still pending.
- Closing an idle plate leaves its active state untouched.

@@ -2,7 +2,8 @@
  * Shows a timed pop-up plate announcing an item or gold pickup, or free text. Each show cancels
  * any pending PlateOut and HidePlate calls and restarts the in-animation, so a new show while the
  * plate is visible resets its timeline. The out-animation plays after InTime seconds, and the
- * object is deactivated hideTime seconds after that.
+ * object is deactivated hideTime seconds after that. ClosePlate ends a showing plate early,
+ * either by starting the out-animation at once or by hiding the plate immediately.
  */
 using UnityEngine;
 
@@ -92,6 +93,32 @@
 		Invoke ( "HidePlate", hideTime );
 	}
 	
+	/// <summary>
+	/// Closes the plate before its timer runs out. With immediate false the out-animation starts
+	/// now, unless it is already playing; with immediate true the plate is hidden at once and any
+	/// pending pickup sound is dropped. Does nothing if no plate is showing.
+	/// </summary>
+	public void ClosePlate ( bool immediate ) {
+		if ( !IsInvoking ( "PlateOut" ) && !IsInvoking ( "HidePlate" ) ) {
+			return;
+		}
+		
+		if ( immediate ) {
+			CancelInvoke ( "PlateOut" );
+			CancelInvoke ( "HidePlate" );
+			CancelInvoke ( "playSE0" );
+			CancelInvoke ( "playSE1" );
+			GetComponent<Animation> ().Stop ();
+			HidePlate ();
+			return;
+		}
+		
+		if ( IsInvoking ( "PlateOut" ) ) {
+			CancelInvoke ( "PlateOut" );
+			PlateOut ();
+		}
+	}
+	
 	void playSE0 () {
 		soundControoler.SoundPlay (18);
 	}
